When switching touch or accelerometer input on or off fails with an exception on a running layer, the property already reports the new value although the switch never took effect. Setting it again then does nothing, so the layer stays stuck. Leaving the scene has a similar weakness: a failure while detaching touch skips the accelerometer detach and the base exit handling. After a failed switch the property should report its previous value so the caller can try again, and leaving the scene should always carry out all its steps. Exceptions must still reach the caller, and normal behaviour must stay the same.

Both setters ignore a value equal to the one they hold, which is right as long as the flag and the actual hook agree. They stop agreeing when hooking throws, because each setter stores the flag first and touches the dispatcher or the accelerometer afterwards. The exception leaves the setter, but the new value stays behind and claims something that never happened. The equality check then turns into a trap, since the obvious recovery, assigning the same value again, is treated as a repeat and skipped.

Take a running layer with isTouchEnabled_ false, where a caller assigns true and registerWithTouchDispatcher throws. Under the present lines the flag is left at true, a second assignment of true finds no difference, and no registration is attempted. Under the new lines the flag is back at false when the exception reaches the caller, so the second assignment calls registerWithTouchDispatcher again. The opposite direction works likewise: if removeDelegate throws while switching off, the flag returns to true, and onExit will still try to detach the layer.

For the accelerometer I simply store the flag last. Nothing between the comparison and the assignment reads the flag or calls an overridable method of the layer, so on the successful path the later store makes no practical difference. When the node is not running, the block is skipped and the flag is stored as before, so onEnterTransitionDidFinish can still apply it.

I do not use that ordering for touch, although it would be shorter. registerWithTouchDispatcher is overridable, and CCMenu does override it. An override may read isTouchEnabled while it registers, and today it gets the new value. Keeping the early store and undoing it in a catch preserves that. The catch sets the flag to !value, which is exactly the previous value because the setter only gets there when the two differ, and a bare throw passes the same exception on. Returning early when the node is not running keeps the try limited to the hook change itself.

onExit has the same weakness in another form. Its three steps run in a row, so a failure in the first cancels the rest. With both flags true and removeDelegate throwing, the present lines leave the shared accelerometer pointing at a layer that is on its way out, and base.onExit never runs. BeeLeaderGameLayer calls base.onExit from its own code, so a real game layer depends on this path. With nested try and finally blocks, the same failure still clears the accelerometer delegate and still reaches base.onExit, in the same order as now, before the exception goes on to the caller.

I prefer finally to catching and swallowing here, because a failed detach is a real fault and hiding it would make it harder to find. One consequence is that if a later step throws as well, its exception replaces the earlier one. I accept that, since the caller still learns that the exit failed. The sharedDirector call stays ahead of the try, so a failure to get the director at all still stops the exit as it does today; the guarantee covers the detach steps and the base call.

There is one limit to the touch rollback. If an override registers the layer successfully and then throws from some later work, the flag returns to false while the dispatcher may still hold the layer. I do not try to remove it in the catch, because I have not checked how the dispatcher treats a delegate it does not know, and a second failure there would hide the first. An override probably does little more than register, so this should be rare. The header comment needs a sentence on the failure behaviour, because it describes how the flags and hooks relate.

A test should use a subclass whose registerWithTouchDispatcher throws on the first call only. On a running layer it should check that the exception reaches the caller, that isTouchEnabled reads false afterwards, and that a second assignment registers the layer. Another should make the touch detach fail during onExit with both flags set, and check that the accelerometer delegate is null and the node is no longer running. Assignments made off stage should still only change the flag.

@@ -4,6 +4,8 @@
  * to the shared accelerometer. The property setters change those hooks at once only while the node
  * is running; otherwise onEnter and onEnterTransitionDidFinish attach them and onExit detaches
  * them, so the flags persist when the layer leaves and re-enters a scene.
+ * If a setter fails to change a hook, its flag keeps the previous value and the exception goes on
+ * to the caller. A failed detach in onExit does not stop the exit steps that follow it.
  */
 using System;
 using Cocos2D;
@@ -76,7 +78,6 @@
 			// attached or cleared twice.
 			if (value != isAccelerometerEnabled_)
 			{
-				isAccelerometerEnabled_ = value;
 				// While the node is not running, only the flag is stored, and
 				// onEnterTransitionDidFinish applies it later.
 				if (isRunning_)
@@ -90,6 +91,8 @@
 						UIAccelerometer.sharedAccelerometer().Delegate = null;
 					}
 				}
+				// Stored last, so that a failed hook change keeps the old value and can be retried.
+				isAccelerometerEnabled_ = value;
 			}
 		}
 	}
@@ -109,7 +112,12 @@
 				isTouchEnabled_ = value;
 				// The same rule holds as for the accelerometer: a change made while the node is
 				// off stage is applied by onEnter.
-				if (isRunning_)
+				if (!isRunning_)
+				{
+					return;
+				}
+				
+				try
 				{
 					if (value)
 					{
@@ -120,6 +128,13 @@
 						CCDirectorIOS pDirect = CCDirector.sharedDirector();
 						pDirect.touchDispatcher().removeDelegate(this);
 					}
+				}
+				catch
+				{
+					// The flag is stored first because an override of registerWithTouchDispatcher
+					// may read it, so a failed change has to put the old value back.
+					isTouchEnabled_ = !value;
+					throw;
 				}
 			}
 		}
@@ -152,17 +167,29 @@
 	{
 		CCDirectorIOS pDirect = CCDirector.sharedDirector();
 		
-		if (isTouchEnabled_)
-		{
-			pDirect.touchDispatcher().removeDelegate(this);
-		}
-		
-		if (isAccelerometerEnabled_)
-		{
-			UIAccelerometer.sharedAccelerometer().Delegate = null;
-		}
-		
-		base.onExit();
+		// Each step runs even when the one before it throws, so a failed detach cannot leave the
+		// accelerometer attached or the node half exited.
+		try
+		{
+			if (isTouchEnabled_)
+			{
+				pDirect.touchDispatcher().removeDelegate(this);
+			}
+		}
+		finally
+		{
+			try
+			{
+				if (isAccelerometerEnabled_)
+				{
+					UIAccelerometer.sharedAccelerometer().Delegate = null;
+				}
+			}
+			finally
+			{
+				base.onExit();
+			}
+		}
 	}
 
 	//
